Resolving a long list of track ids goes out in groups, one request after another, yet the caller hears nothing until the last group is in. A large library or playlist therefore stays blank for the whole wait, even though its first tracks are already resolved. If a later group fails, the tracks that did arrive are never handed over at all.

Let callers of the grouped track lookups, for lites and for full track objects, optionally receive each group as it resolves. For lites, also offer this with delivery on the caller's own context. The final result and existing calls must stay as they are.

Both grouped lookups have the same shape. `GetTrackLitesInternalPartitioned` cuts the ids with `Partition(2000)`, `GetTranslatedTrackObjects` cuts them with `Partition(1000)`, and each waits for one group before it asks for the next. Every group that succeeds is appended to a local list, `tracklites` or `track_results`, and that list stays private until the loop is over. The service has answered several times by then, but the caller has been told nothing.

The cause is simply that the only channel out is `cb_result`, and it carries one final outcome. The groups exist as separate, finished pieces at the `AddRange` lines, so that is the natural moment to offer them. Nothing about the requests needs to change: same group sizes, same order, same one-at-a-time pacing. What is missing is a second, optional callback that fires once per successful group.

Take 4500 ids for the lite lookup, assuming `Partition` yields groups of up to the given size. The groups are 2000, 2000 and 500 ids. Under the present lines, `tracklites` grows in three steps and the caller sees one callback at the end, with everything in it. With the new callback supplied, the caller gets the lites of the first group, then the second, then the third, and after those the same combined list in `cb_result`.

Now let the second of those groups fail. Today the doc comment says it outright: the first failing group ends the whole call, and none of the earlier successes are reported. With the callback, the first group's lites have already been handed over when the failure arrives, and the third group is still never requested. `cb_result` gets the failure just as before, so the caller can decide whether to keep what it has or clear it.

I want the final result to stay complete rather than turn into an end marker. A caller that only fills a list early can ignore duplicates by replacing its contents when the full list comes, and a caller that ignores partials sees no difference. Sending only the remainder at the end would make the meaning of `cb_result` depend on whether the other callback was passed, which is the kind of rule people get wrong.

I type the new callback as `Action<IList<TrackLite>>` and `Action<IList<Track>>` rather than as a `ResultCallback`. It only ever fires for a group that succeeded, so a status on it would carry no information and would invite handling the failure twice. Failures have one path, `cb_result`, and that stays the only place where the call is declared finished.

The existing signatures have to survive exactly. The class implements `Api.Metadata`, and other broker modules have lookups of the same names that probably call through to these. Adding an optional parameter to the existing methods would change their signatures and could break the interface implementation. So the present five-argument forms remain and forward with `null`, and the longer forms take `cb_partial` just before `cb_result`, which keeps the final callback last as it is everywhere here.

The order inside the loop matters. In the lite lookup I append `res.Value` to `tracklites` first and only then invoke `cb_partial`. If the receiver clears or reorders the list it was given, the combined list already has its own references and is unaffected. With the calls the other way round, a receiver that empties its list would quietly remove that group from the final result.

For track objects the delivery is posted, so the receiver runs at some later time while the loop moves on. There I make a fresh `List<Track>` from `result.Value.tracks` instead of passing the service's own list across contexts. That costs one shallow copy per group, and only when a callback was supplied. The copy is declared inside the loop body, so each posted lambda captures its own group. `InflateDependencies` has already run for the group at that point, so the context holds what those tracks refer to.

With 2500 ids that pass the filter, `GetTranslatedTrackObjects` works in groups of 1000, 1000 and 500. Today that is one post of the full list after the third reply. With a partial callback it is three posts with the tracks of each group, followed by that same full list. Assuming the client context runs posted work in order, which I expect but should check, the partials always arrive before the final result.

The `Internal` lite lookup makes no thread hop, and I keep it that way: its partial callback runs wherever the await resumes, before the next group is requested. A slow receiver there delays the remaining groups. That is acceptable for code that already works at that level, but a client that updates a view wants the callbacks on its own context. For it I add `GetTrackLitesPartitioned`, which goes through `Post` and sends both the groups and the final result back through `clientcx`.

That posted method accepts a null `cb_partial` too, so it also serves someone who only wants a grouped lookup with the usual delivery. I give it its own name instead of changing `GetTrackLites`, because altering how that method splits its requests would change its behaviour for everyone who uses it now. The new one takes the mode explicitly, as the lookup it wraps does.

There are a few edges to settle. With no ids, the loops have no groups, so no partial fires and the final list is empty as before. A lite group can probably come back shorter than the ids sent, or even empty, since some ids are filtered out; I still report it, because one call per successful group is easier to rely on than a rule about skipping. When everything fits in one group, the caller gets that group and then an equal final list. Comments that say earlier successes go unreported need to mention the new route.

A test should use a fake proxy and pin down the sequence: for three successful groups, three partials in request order, then a final list equal to their concatenation. A second case fails the second group and expects exactly one partial, then the failure, and no third request. A third clears the list inside the lite partial and checks that the final list is still whole. Finally, the old forms should give the same single callback as today, and the posted forms should run both callbacks on the caller's context.

@@ -6,6 +6,8 @@
  * `clientcx`. The `Internal` methods do neither hop: they invoke the callback wherever their await
  * resumes. The `Async` methods wrap the callback versions in a `TaskCompletionSource`. A null
  * `Context` is replaced by `GenericContext` before any proxy call that uses its `Collections`.
+ * The partitioned track lookups can also hand over each group as it resolves, through an optional
+ * `cb_partial` that runs ahead of the final `ResultCallback`.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,14 +37,28 @@
         }
 
         /// <summary>
+        /// Partitioned lookup that reports only the final result. If a group fails, none of the
+        /// earlier successes are reported.
+        /// </summary>
+        public void GetTrackLitesInternalPartitioned(IEnumerable<Sooid> trackids, Context metacx,
+                string contentPreferences, TranslateMode mode,
+                ResultCallback<IList<TrackLite>> cb_result)
+        {
+            GetTrackLitesInternalPartitioned(trackids, metacx, contentPreferences, mode, null, cb_result);
+        }
+
+        /// <summary>
         /// Splits the ids with `Partition(2000)` and resolves the groups one after another through
         /// `GetTrackLitesInternal`, waiting for each group before starting the next. Successful
         /// groups are appended in request order, so the combined list keeps the order in which the
-        /// groups were sent. The first failing group ends the whole call, and none of the earlier
-        /// successes are reported.
+        /// groups were sent. The first failing group ends the whole call.
+        /// `cb_partial` may be null. Otherwise it receives the lites of each successful group as
+        /// soon as that group resolves, and `cb_result` still gets the combined list or the failure
+        /// at the end. Groups handed over before a failure are not taken back.
         /// </summary>
         public async void GetTrackLitesInternalPartitioned(IEnumerable<Sooid> trackids, Context metacx,
                 string contentPreferences, TranslateMode mode,
+                Action<IList<TrackLite>> cb_partial,
                 ResultCallback<IList<TrackLite>> cb_result)
         {
             // Resolved here so every partition uses the same context rather than each resolving
@@ -70,6 +86,9 @@
                     return;
                 }
                 tracklites.AddRange(res.Value);
+                // Appended first, so the combined list does not depend on what the receiver does
+                // with the group's list. This runs before the next group is requested.
+                cb_partial?.Invoke(res.Value);
             }
             // Reached only when no group failed; the list holds the concatenated lites of all
             // groups.
@@ -131,12 +150,25 @@
         }
 
         /// <summary>
+        /// Track object lookup that reports only the final result, with no per-group callback.
+        /// </summary>
+        public void GetTranslatedTrackObjects(IEnumerable<Sooid> trackids, Context metacx,
+                string contentPreferences, TranslateMode mode,
+                ResultCallback<IList<Track>> cb_result)
+        {
+            GetTranslatedTrackObjects(trackids, metacx, contentPreferences, mode, null, cb_result);
+        }
+
+        /// <summary>
         /// Like the lite lookup, but it returns the full `Track` objects from the service instead
         /// of context lites, and it runs on the module thread. It filters the ids the same way,
         /// then requests them in groups via `Partition(1000)`, one awaited request per group.
+        /// `cb_partial` may be null. Otherwise the tracks of each successful group are posted to it
+        /// on the caller's context, ahead of the final `cb_result`.
         /// </summary>
         public void GetTranslatedTrackObjects(IEnumerable<Sooid> trackids, Context metacx,
                 string contentPreferences, TranslateMode mode,
+                Action<IList<Track>> cb_partial,
                 ResultCallback<IList<Track>> cb_result)
         {
             // `clientcx` is the caller's context; every outcome of this method is delivered by
@@ -165,7 +197,8 @@
                         collections: metacx.Collections
                     );
                     // The first failing group stops the loop. Any dependencies already inflated
-                    // from earlier groups stay in the context, but their tracks are not returned.
+                    // from earlier groups stay in the context, but `cb_result` does not get their
+                    // tracks; only `cb_partial` has seen them.
                     if (!result.IsSuccess)
                     {
                         Log.WriteWarning($"[metadata_module] failed to get track object list with status: {result.Status}");
@@ -176,10 +209,43 @@
                     // added, so the context holds them by the time the callback runs.
                     metacx.InflateDependencies(result.Value.deps);
                     track_results.AddRange(result.Value.tracks);
+
+                    // The receiver runs later on its own context, so it gets a list of its own
+                    // rather than the one inside the service reply.
+                    if (cb_partial != null)
+                    {
+                        IList<Track> group_tracks = new List<Track>(result.Value.tracks);
+                        clientcx.Post(() => cb_partial.Invoke(group_tracks));
+                    }
                 }
 
                 // Reached only when every group succeeded; the tracks are listed in group order.
                 clientcx.Post(() => cb_result.Invoke(new Result<IList<Track>>(track_results)));
+            });
+        }
+
+        /// <summary>
+        /// Runs the partitioned lite lookup on the module thread and posts both the groups and the
+        /// final result to the caller's context. `cb_partial` may be null when only the final
+        /// result matters.
+        /// </summary>
+        public void GetTrackLitesPartitioned(IEnumerable<Sooid> trackids, Context metacx,
+                string contentPreferences, TranslateMode mode,
+                Action<IList<TrackLite>> cb_partial,
+                ResultCallback<IList<TrackLite>> cb_result)
+        {
+            Post(clientcx =>
+            {
+                GetTrackLitesInternalPartitioned(trackids, metacx, contentPreferences, mode,
+                    group_lites =>
+                    {
+                        clientcx.Post(() => cb_partial?.Invoke(group_lites));
+                    },
+                    result =>
+                    {
+                        clientcx.Post(() => cb_result.Invoke(result));
+                    }
+                );
             });
         }
 
